The operation-start control shows that a backup, Bazsazi or restore is in progress, but not for how long. An indicator up for two seconds looks the same as one up for an hour, so a user cannot judge whether to wait. Show the running time along the bottom edge of the control, as hours, minutes and seconds, whenever one of the indicators is up. It should start from zero for each new operation, carry on through status changes within one operation, and disappear when the operation ends or there is none.

Today the control is purely a matter of visibility. The switch on the type turns on picBackUp, PanelBazsazi or PanelRecovery and turns the others off, the None case turns all three off, and the End branch of the Status setter does the same before returning. Nothing in those branches records when an indicator came up, so the control has no answer to the one question a waiting user has: how long this has been going on.

The places where an indicator appears or goes away are exactly the places where a running time should begin or stop. That makes the switch the natural home for it: each of the three visible cases starts the time, and None stops it. The End branch returns before it reaches SetUi, so it needs its own stop. A value that matches no case leaves the indicators alone, as there is no default branch, and leaving the time out of that path too keeps the two in step.

I could ask callers to supply the time, through a property they refresh. That would push the same timer into every form that hosts the control, and the control already learns from Type and Status when an operation is under way. Keeping it inside means callers change nothing. For measuring I prefer a Stopwatch to counting timer ticks: a Windows Forms timer can tick late when the interface is busy, and a tick counter would drift. The timer only triggers a redraw of what the Stopwatch says, so a late tick makes the text briefly stale, never permanently wrong.

The main subtlety is when to start over. Both setters go through SetUi, so setting Type and then a non-End Status runs the same case twice, and further status changes run it again. Restarting each time would throw the count back to zero in the middle of an operation. So the start routine remembers the type it is timing and returns early if the Stopwatch is already running for that type. A switch to a different type is a different operation and restarts.

There is one more case. After End, setting Type alone brings an indicator back, as the header comment says the last setter wins. If the real start is a later Status change, the count would include the idle gap. So moving Status from End to anything else resets the Stopwatch before SetUi runs, and the early return no longer applies. The first Status assignment may also count as leaving End, depending on which member is the enum's default value; that is harmless, since it only restarts a count at the moment an operation begins.

Take a backup with Type set to BackUp and a non-End Status. Under the present lines picBackUp is visible and the other two are hidden, and that is the whole picture both at the first second and after 3725 seconds. Under the new lines the indicator is the same, but the label reads 00:00:00 at first and 01:02:05 after 3725 seconds. If Status then becomes End, today the three indicators vanish; now the label vanishes with them, and a following Restore with a non-End Status begins again at 00:00:00. Hours come from the total, so a run of 25 hours reads 25:00:00 and does not wrap.

The label has to be visible whatever the layout of the indicators is. I add it in the constructor after InitializeComponent, dock it to the bottom and bring it to the front, so it lies above the overlaid indicators at the cost of covering a thin strip of them. It sizes its height to the inherited font. It starts hidden, so a control nobody has started looks as it does now. The timer is not a child control, so I dispose it when the control is disposed; otherwise it could keep ticking against a dead label.

Threading deserves a check in the callers. A Windows Forms timer ticks only on a thread with a message loop, so if some worker thread sets Type or Status directly, the text would probably stay at its first value. Touching Visible from such a thread is already improper, so I do not build marshalling into this; it still has to be checked that the hosts set these properties on the interface thread.

A test should pin down the transitions more than the ticking: the label is shown for each of the three types and hidden for None and End; a second non-End Status does not reset the time; a change of type does; and End, then Type, then a pause, then a non-End Status starts from zero. The existing indicator visibility should be asserted alongside in each case, because none of those assignments is meant to change.

@@ -1,9 +1,11 @@
 /*
  * Shows at most one of three overlaid indicators (picBackUp, PanelBazsazi or PanelRecovery),
  * chosen by Type, and hides them all when Status is End. Both setters route through SetUi, so
- * whichever was set last decides what is visible.
+ * whichever was set last decides what is visible. While an indicator is up, a label along the
+ * bottom edge shows how long the operation has been running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Serilog;
 
@@ -14,9 +16,26 @@
         private enOperationStartType _type;
         private enOperationStartStatus _status;
 
+        // The stopwatch measures the time; the timer only refreshes the label.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer { Interval = 1000 };
+        private readonly Label _lblElapsed = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Visible = false
+        };
+        private enOperationStartType _elapsedType;
+
         public UC_OperationStart()
         {
             InitializeComponent();
+            Controls.Add(_lblElapsed);
+            // The indicators overlay each other, so the label has to lie above all of them.
+            _lblElapsed.BringToFront();
+            _elapsedTimer.Tick += (sender, e) => ShowElapsed();
+            Disposed += (sender, e) => _elapsedTimer.Dispose();
         }
 
         public enOperationStartType Type
@@ -36,12 +55,17 @@
             get => _status;
             set
             {
+                // Leaving End begins a new operation, so the time starts over even if setting Type
+                // has already brought the indicator back.
+                if (_status == enOperationStartStatus.End && value != enOperationStartStatus.End)
+                    _elapsed.Reset();
                 _status = value;
                 // End hides everything but keeps _type, so any later non-End status restores that
                 // type's indicator.
                 if (_status == enOperationStartStatus.End)
                 {
                     picBackUp.Visible = PanelRecovery.Visible = PanelBazsazi.Visible = false;
+                    StopElapsed();
                     return;
                 }
                 SetUi(_type);
@@ -59,17 +83,21 @@
                     case enOperationStartType.BackUp:
                         PanelBazsazi.Visible = PanelRecovery.Visible = false;
                         picBackUp.Visible = true;
+                        StartElapsed(type);
                         break;
                     case enOperationStartType.Bazsazi:
                         PanelRecovery.Visible = picBackUp.Visible = false;
                         PanelBazsazi.Visible = true;
+                        StartElapsed(type);
                         break;
                     case enOperationStartType.Restore:
                         PanelBazsazi.Visible = picBackUp.Visible = false;
                         PanelRecovery.Visible = true;
+                        StartElapsed(type);
                         break;
                     case enOperationStartType.None:
                         PanelBazsazi.Visible = picBackUp.Visible = PanelRecovery.Visible = false;
+                        StopElapsed();
                         break;
                 }
             }
@@ -80,5 +108,31 @@
                 Log.Error(e, "");
             }
         }
+
+        private void StartElapsed(enOperationStartType type)
+        {
+            // Both setters come through here, so a time already running for this type carries on.
+            if (_elapsed.IsRunning && _elapsedType == type) return;
+
+            _elapsedType = type;
+            _elapsed.Restart();
+            ShowElapsed();
+            _lblElapsed.Visible = true;
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Reset();
+            _lblElapsed.Visible = false;
+        }
+
+        private void ShowElapsed()
+        {
+            var time = _elapsed.Elapsed;
+            // Total hours, so that a run of more than a day does not wrap to zero.
+            _lblElapsed.Text = $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
     }
 }
